When the value or text field given to the selection dialog names a property that the items do not have, for instance because of a typo or wrong casing, the dialog hides it: buttons come up blank, or items count as having no value. Such a setup mistake should fail with a message that says which parameter is wrong, on which item type, and what names would have worked. Correctly configured dialogs must behave as before.

The dialog finds each item's value and text by property name. In `GetPropertyValue` the lookup is `item.GetType().GetProperty(propertyName)`, followed by `propertyInfo?.GetValue(item)`. If the name does not exist, the null-conditional turns a setup mistake into an ordinary null. `GetItemText` then makes an empty string of it, and on the value side the item ends up without a usable value. The comment in `IsSelected` even describes the consequence: with a `TValue` of `int?` and a null `Value`, such items show as selected. Nothing tells the developer that a string parameter is misspelt.

Take items of a type `Sample.Option` with properties `Id` and `Name`, and `TextField` set to "name". Today the case-sensitive lookup gives null, so every text is "" and the user sees a column of blank buttons. With the change the first non-null item raises an `InvalidOperationException` saying that the property 'name' named by TextField cannot be found on item type 'Sample.Option', that names are case-sensitive, and that `Id` and `Name` are available. With "Name" the lookup succeeds and `GetValue` runs as it does now.

I throw at the lookup because that is the only point where "no such property" and "the property is null" can still be told apart. Once both are null, `GetItemText` cannot distinguish them, and a null text on a real property is legitimate data that should keep showing as empty. Checking the names against `TItem` up front would be tidier, but the lookup works on the runtime type, so a list typed by a base class can name a property that only the derived items have; an early check would reject that. Falling back to a case-insensitive match would guess at the intent and leave real typos silent. The method receives only the name, so both callers also pass `nameof(ValueField)` or `nameof(TextField)`; otherwise the message could not say which parameter to correct.

I leave values that exist but do not convert alone: they still yield default, as the comment in `GetItemValue` says. That depends on the data as well as on the setup, and a caller may be living with it. The `IsSelected` comment has to be narrowed, since a missing property no longer reaches the comparison, while null and unconvertible values still do. One stricter effect is that a mixed list in which only some items have the property now fails instead of showing a few blanks. The invoice return and edit payment dialogs both open this component; they probably pass valid names, but that should be checked.

Tests should pin down an unknown `ValueField` and an unknown `TextField` separately, each expecting the exception to carry the parameter name, the bad name and the item type. Beside them belong a wrongly cased name, a real property holding null that still renders empty text, and a property declared only on a derived item type that still resolves. An empty `Data` list performs no lookup, so a bad name stays unnoticed there until items arrive.

@@ -134,13 +134,14 @@
         private bool IsSelected(TValue? value)
         {
             // Uses the default equality comparer, so null matches null; for example, with TValue
-            // int? and Value null, items whose value cannot be resolved also show as selected.
+            // int? and Value null, items whose value is null or cannot be converted also show as
+            // selected.
             return EqualityComparer<TValue?>.Default.Equals(value, SelectedValue);
         }
 
         private TValue? GetItemValue(TItem item)
         {
-            var value = GetPropertyValue(item, ValueField);
+            var value = GetPropertyValue(item, ValueField, nameof(ValueField));
 
             // An exact type match is used directly; anything else goes through conversion, and a
             // failed conversion yields default.
@@ -154,11 +155,15 @@
 
         private string GetItemText(TItem item)
         {
-            // A missing property or a null property value shows as empty text.
-            return GetPropertyValue(item, TextField)?.ToString() ?? string.Empty;
-        }
-
-        private static object? GetPropertyValue(TItem item, string propertyName)
+            // A null property value shows as empty text; a missing property throws.
+            return GetPropertyValue(item, TextField, nameof(TextField))?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the named property from the item. parameterName is the component parameter that
+        /// supplied the name and is used only in the error message.
+        /// </summary>
+        private static object? GetPropertyValue(TItem item, string propertyName, string parameterName)
         {
             if (item is null)
             {
@@ -172,11 +177,22 @@
                 return item;
             }
 
-            // Looks up a public instance property by its exact, case-sensitive name on the runtime
-            // type; an unknown name gives null.
-            var propertyInfo = item.GetType().GetProperty(propertyName);
-
-            return propertyInfo?.GetValue(item);
+            // Looks up a public property by its exact, case-sensitive name on the runtime type. An
+            // unknown name is a mistake in the dialog's setup, so it is reported here instead of
+            // passing as a null value.
+            var itemType = item.GetType();
+            var propertyInfo = itemType.GetProperty(propertyName);
+
+            if (propertyInfo is null)
+            {
+                var availableNames = string.Join(", ", Array.ConvertAll(itemType.GetProperties(), property => property.Name));
+
+                throw new InvalidOperationException(
+                    $"SValueSelectionDialog cannot find the property '{propertyName}' named by {parameterName} on item type '{itemType}'. " +
+                    $"Property names are case-sensitive; available properties: {availableNames}.");
+            }
+
+            return propertyInfo.GetValue(item);
         }
 
         private static bool TryConvertValue(object? value, out TValue? convertedValue)
